SingleCountObject answers the hash-dispatched field protocol through bare table numbers. Count is matched by a different number in each of the four get and set methods, and each of the four accessors depends on three more numbers, repeated in four near-identical branches. Nothing in the code says which numbers belong together, so a wrong pairing is easy to make and hard to spot.

Rewrite the field dispatch so that every number it uses has a stated role in one place and accessor creation is written once. Every hash must give the same result as today, in the same order.

The class has one piece of data, the public int Count, and most of its code lets the field protocol reach it. Both setters, both getters and the method that pushes the field name work by asking ConstantTable or StringTable for an entry and using what comes back. The entries are chosen by literal numbers written straight into the conditions and calls, and that is where the difficulty lies.

Count alone is reached through five literals. The double setter compares the hash with entry 352464, the object setter with 352468, the object getter with 352488 and the double getter with 352508, while the name pushed in __hx_getFields is string entry 215169. The four hash entries probably hold the same value, since they all lead to the same field, but these lines do not prove it. I therefore treat them as four separate indexes and do not fold them into one. Folding would be shorter, yet it would rest on table contents that I would first have to check.

The accessors are worse. Each of the four branches in __hx_getField carries three literals: the entry compared with the hash, the string entry for the name, and the entry for the hash handed to the FieldAccessor. The first column climbs neatly from 352472 to 352484, but the third runs 352500, 352496, 352492, 352504. Someone tidying this by eye could easily put them in ascending order and bind a name to the wrong hash. The compiler would accept it, because every value is just an int.

So I want two things. Each index that serves Count gets a name that says which protocol method uses it, and the accessor triples become rows of one small table, where the three numbers that belong together sit side by side. With that, the four copied branches collapse into one loop that builds the accessor in a single place. Both go beside the Count declaration, since they describe how that object is reached.

I considered giving names to the twelve accessor numbers as well and keeping the branches. That would add a dozen constants and still leave four copies of the same construction, and the names would have to say something about what each accessor stands for. The code gives only a string index for that, so any descriptive name would be a guess. A row with a described column order says exactly what is known and no more. A switch is not an option either, because the compared values come from calls and are not compile-time constants.

Order matters in the object getter. Today the four accessor comparisons come first, then the Count comparison, then the base call. The loop walks the rows in the order of the present branches and stops at the first match, so if two entries ever held the same hash, the same branch would still win. The lookups also stay lazy: a match on the first row performs one comparison lookup, and a hash that matches nothing performs the same four before the Count test. I do not resolve the table entries in a static initialiser, because that would move the lookups to an earlier moment, and whether ConstantTable is ready by then would have to be checked.

Take a hash equal to what ConstantTable.Lookup(352476) returns, and assume it differs from entry 352472. At present the first condition fails, the second holds, and the caller receives a new FieldAccessor for this object with string entry 96128 and constant entry 352496. Under the new code the row at index 0 fails, the row at index 1 matches, and the constructor receives the same three arguments. Asking twice still gives two separate accessors, because nothing is kept between calls.

The search has to report that no row matched, and null does that well: a freshly constructed accessor is never null, so the getter can return any non-null result and otherwise go on to Count. I declare the search as returning object, which is also what __hx_getField returns. That avoids assuming anything about FieldAccessor beyond the construction already used here. Count itself still comes back as a boxed int, and a Count of 0 is unaffected because it is never tested against null.

The setters deserve care because their behaviour is slightly uneven and must stay so. When the double setter receives 12.5 with a hash equal to entry 352464, it stores 12 in Count and returns 12.5. The new condition reads the same entry through a name, so the stored value and the returned value are again 12 and 12.5. The object setter keeps converting through ValueConverter.ToInt and returning the object it was given. Whether the truncation is desirable is a separate question, and mixing it into this work would make the rewrite harder to trust.

The new members are all private, and Count stays a public field with the same name and type, so nothing changes for code that holds one of these objects. DynamicObject2 creates one with the no-argument constructor and passes it on as a DynamicRecord13, and SkillMobaWindow takes one as a message parameter; neither depends on anything I touch. Because the class is partial, I should check that no other part of it already declares members with the names I pick. The indexes are int constants, so each call receives the same value as before.

The comments have to follow. The remark that the four accessor hashes are tested before Count, and that each hit creates a new accessor, describes code that is now split between the search and the getter, so each half of it goes where it applies. The header should also tell a reader where the indexes of the field protocol are named, since that is the first thing anyone changing this dispatch will need.

A test should pin the dispatch down from the outside. For each of the four accessor entries it should ask for the hash and compare the name and hash carried by the result with the pairing used today, which guards the out-of-order third column. It should also set Count through both setters, including 12.5, and read it through both getters, and check that an unknown hash still ends in the base behaviour. Finally, __hx_getFields should push the Count name ahead of whatever the base adds.

@@ -2,7 +2,8 @@
  * Holds a single int, Count, and exposes it through the hash-dispatched field protocol. In each
  * setter one hash stores Count. The getters return Count or one of four FieldAccessors, and any
  * other hash goes to DynamicObjectBase. Only the constructors create it in this class; the
- * no-argument one runs the construction chain down to DynamicRecord13.
+ * no-argument one runs the construction chain down to DynamicRecord13. The table indexes that the
+ * field protocol uses are named next to Count.
  */
 using System;
 
@@ -24,11 +25,32 @@
 		}
 		
 		
+		// Indexes into ConstantTable of the hash that stands for Count. Each protocol method has
+		// its own entry.
+		private const int CountHashInSetFieldF = 352464;
+		private const int CountHashInSetField = 352468;
+		private const int CountHashInGetField = 352488;
+		private const int CountHashInGetFieldF = 352508;
+		
+		// Index into StringTable of the name that __hx_getFields lists for Count.
+		private const int CountNameIndex = 215169;
+		
+		// One row for each accessor, in the order in which they are tested:
+		//   ConstantTable index of the hash that selects the accessor,
+		//   StringTable index of the name given to it,
+		//   ConstantTable index of the hash given to it.
+		private static readonly int[,] AccessorIndexes = {
+			{ 352472, 60556, 352500 },
+			{ 352476, 96128, 352496 },
+			{ 352480, 96117, 352492 },
+			{ 352484, 60651, 352504 }
+		};
+		
 		public int Count;
 		
 		public override  double __hx_setField_f(string field, int hash, double value, bool handleProperties) {
 			// Setting 12.5 stores 12 and returns 12.5.
-			if (hash == ConstantTable.Lookup(352464)) {
+			if (hash == ConstantTable.Lookup(CountHashInSetFieldF)) {
 				this.Count = ((int) (value) );
 				return value;
 			}
@@ -39,7 +61,7 @@
 		
 		public override  object __hx_setField(string field, int hash, object value, bool handleProperties) {
 			// ValueConverter.ToInt converts the value, and the original object is returned.
-			if (hash == ConstantTable.Lookup(352468)) {
+			if (hash == ConstantTable.Lookup(CountHashInSetField)) {
 				this.Count = ValueConverter.ToInt(value);
 				return value;
 			}
@@ -48,26 +70,29 @@
 		}
 		
 		
-		public override  object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
-			// Four accessor hashes are tested before the Count hash. Each hit creates a new
-			// FieldAccessor.
-			if (hash == ConstantTable.Lookup(352472)) {
-				return new FieldAccessor(this, StringTable.Resolve(60556), ConstantTable.Lookup(352500));
+		/// <summary>
+		/// Creates a new FieldAccessor for the first row of AccessorIndexes that the hash selects,
+		/// or returns null when it selects none.
+		/// </summary>
+		private object FindAccessor(int hash) {
+			for (int row = 0; row < AccessorIndexes.GetLength(0); row++) {
+				if (hash == ConstantTable.Lookup(AccessorIndexes[row, 0])) {
+					return new FieldAccessor(this, StringTable.Resolve(AccessorIndexes[row, 1]), ConstantTable.Lookup(AccessorIndexes[row, 2]));
+				}
 			}
 			
-			if (hash == ConstantTable.Lookup(352476)) {
-				return new FieldAccessor(this, StringTable.Resolve(96128), ConstantTable.Lookup(352496));
+			return null;
+		}
+		
+		
+		public override  object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
+			// The accessor hashes are tested before the Count hash.
+			object accessor = this.FindAccessor(hash);
+			if (accessor != null) {
+				return accessor;
 			}
 			
-			if (hash == ConstantTable.Lookup(352480)) {
-				return new FieldAccessor(this, StringTable.Resolve(96117), ConstantTable.Lookup(352492));
-			}
-			
-			if (hash == ConstantTable.Lookup(352484)) {
-				return new FieldAccessor(this, StringTable.Resolve(60651), ConstantTable.Lookup(352504));
-			}
-			
-			if (hash == ConstantTable.Lookup(352488)) {
+			if (hash == ConstantTable.Lookup(CountHashInGetField)) {
 				return this.Count;
 			}
 			
@@ -77,7 +102,7 @@
 		
 		public override  double __hx_getField_f(string field, int hash, bool throwErrors, bool handleProperties) {
 			// Count widens to double exactly.
-			if (hash == ConstantTable.Lookup(352508)) {
+			if (hash == ConstantTable.Lookup(CountHashInGetFieldF)) {
 				return ((double) (this.Count) );
 			}
 			
@@ -89,7 +114,7 @@
 		/// The one name comes before the base's names.
 		/// </summary>
 		public override  void __hx_getFields(DynamicArray baseArr) {
-			baseArr.Push(StringTable.Resolve(215169));
+			baseArr.Push(StringTable.Resolve(CountNameIndex));
 			base.__hx_getFields(baseArr);
 		}
 
